Code that already holds a query context can read a plain collection property under it, but not an indirect collection, nor can it bulk delete related instances or link entities there. Those calls always open a context of their own, and gathering an indirect collection reads every far-end object without any shared context. Let callers run all of these under the query context they hold, with the automatic or explicit direction and with filter, distinct, sort and limit. The caller's context must stay open afterwards. Calls without a query context keep their signatures and results, but should gather an indirect collection under one context.

An indirect collection is built by walking the link objects of a collection property and taking, from each link, the object at its far end. At present that walk starts with CollectionPropertyValue(prop), which is given no context, and then calls item.GetPropertyValue(indirectionProperty) on every link, again with no context. So the method has no way to tell either step which unit of work it belongs to. The bulk deletes have the same shape: each opens an SbfContext from MainManager, hands it to the layer context and disposes it.

That is awkward for code that already has a query context in hand. Plain collection properties can be read with an SbfQueryContext, so a caller can keep direct relations inside its own work. As soon as the relation goes through a link class, or the caller wants to clear the links, it has to step outside and let the object open something separate. The need comes from the signatures alone, since the layer methods that do the deleting already take an SbfContext as their first argument.

I want the new forms to take SbfQueryContext rather than SbfContext. The collection accessors already set that convention for subclasses, and two conventions for neighbouring methods would be confusing. The query context comes first in the argument list, as it does there, and its Context property supplies the SbfContext that the layer calls expect.

The gathering itself should exist only once. I move the body of the limit overload into a private method, CollectFarEnds, that receives an SbfContext. The existing limit overload then becomes a using block around that method, and the query context overload passes queryContext.Context straight through. The alternative, a second copy of the loop for the caller's context, would leave two places where far-end mapping, filtering and limiting could drift apart.

Inside the loop two calls change. The links come from Context.CollectionPropertyValue(context, prop), and each far end comes from item.GetPropertyValue(context, indirectionProperty). The second matters as much as the first: if only the link collection moved to the given context, every far-end read would still fall outside it, and a caller would get a mixture that looks right and is not.

Take a property with 25 links, called with reverse false, no filter, and a limit of 10. Under the present lines there is one context-free collection read followed by 25 context-free far-end reads. Under the new lines the same call opens one context, makes the collection read and the 25 far-end reads with it, and disposes it once the result is ready. The far ends are still added in link order to the same kind of collection, and the limit still arrives at the same later steps, so the result should be the same. With a caller's query context the 26 reads all use that context, and nothing is opened or disposed.

The shortest form picks its direction by itself. It looks up the forward indirection property and treats the call as reverse when this object is an instance of that property's type. Say the links join an order to a product and the forward property points at the product. For an order the test is false and products are collected; for a product it is true and orders are collected. The new short form must decide identically, so I pull the test into IsReverseIndirection and let both forms call it. The rule and its explanation then sit in one spot.

Ownership of the context is the rule I most want to keep clear. An overload that opens a context disposes it, and an overload that is handed one leaves it alone. Disposing the caller's context would break whatever the caller does next, so none of the query context forms contains a using block. The doc comments say so, because the signature cannot. On the owning side the using block also disposes the context when a link or a far end throws during gathering.

There is a small timing difference in the forms that open their own context: the filter, distinct and sort steps now run before that context is disposed. They receive no context as arguments and work on the gathered collection in memory, so I expect no different outcome. The context does live a little longer than a single collection read would need, which is the price of covering the far ends too.

One thing still has to be checked: whether the link collection streams its items while it is enumerated. If it did, reading a far end on the same context in the middle of the loop could collide with an open reader. It is probably loaded in full or paged safely, since far ends are read during enumeration today as well, but on separate terms. A run against a property with more links than one fetch returns would settle it.

The filter strings still apply to the far-end objects and not to the links. The links are read without a filter under the caller's context, so I have no reason to set a main factory on the caller's query context, and I avoid altering it. A caller that has prepared that context for a different query should keep it as prepared; how the layer context uses such preparation when loading links is the same question the plain collection form already raises.

I do not give the overload with the interactive flag a query context twin. That overload takes the flag and does the same gathering as the one without it, so a twin would only spread an argument that has no effect here. The existing signature stays for those who call it. The new forms cover the automatic direction, the explicit direction, the three query strings, and the three query strings with a limit, which is every distinction that changes a result.

The bulk deletes need little: each gets a form that passes queryContext.Context to the layer context, next to the one that opens its own. They stay protected like the present ones. The comment stating that bulk deletes each run under their own short-lived context stops being true for all of them, so I narrow it to the overload it sits in, and the summary at the top of the file gains a sentence on the query context forms. No existing signature moves, and the new ones begin with a different parameter type, so today's calls bind as before.

Tests should pin the ownership rule first: after each query context form the caller's context must still be usable, and the layer context must have received that same instance. For indirect collections I would record the context passed to the link read and to each far-end read and check that there is only one. Further cases should compare the results of the two families for both automatic directions, for an explicit reverse, with a filter and sort, and with a limit below and above the number of links. An empty link collection should give an empty result in both.

@@ -7,7 +7,8 @@
  * accessors open their own SbfContext from MainManager and dispose it when the call ends. Variant
  * values are kept as two properties, a domain descriptor id and a formatted value. Indirect
  * collections are built by mapping each link object of a collection property to the object at its
- * far end.
+ * far end. Collection reads, indirect collections and bulk deletes also come in forms that take
+ * the caller's SbfQueryContext; those forms work under the caller's context and never dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -1311,17 +1312,64 @@
 		/// </summary>
 		protected internal UbiCollection GetIndirectCollection(UbiProperty prop)
 		{
+			return GetIndirectCollection(prop, IsReverseIndirection(prop));
+		}
+
+		/// <summary>
+		/// Gets the indirect collection under the caller's context, in the direction whose far end
+		/// is not this object's own class.
+		/// </summary>
+		/// <returns>
+		/// Ubiquis Collection
+		/// </returns>
+		/// <param name='queryContext'>
+		/// Query context of the caller; its context is used and left open
+		/// </param>
+		/// <param name='prop'>
+		/// Ubiquis Property
+		/// </param>
+		protected internal UbiCollection GetIndirectCollection(SbfQueryContext queryContext, UbiProperty prop)
+		{
+			return GetIndirectCollection(queryContext, prop, IsReverseIndirection(prop));
+		}
+
+		/// <summary>
+		/// Tells in which direction the links of the given collection property lead away from this
+		/// object.
+		/// </summary>
+		private bool IsReverseIndirection(UbiProperty prop)
+		{
 			// Direction is chosen from this object's type: reverse is true when this object is an
 			// instance of the type of the forward indirection property, so the other end is
 			// collected.
 			UbiProperty forward = ((IUbiIndirectionFactory)((UbiCollection.Domain)prop.Domain).ElementDomain).GetIndirectionProperty(false);
-			return GetIndirectCollection(prop, forward.Domain.Type.IsInstanceOfType(this));
+			return forward.Domain.Type.IsInstanceOfType(this);
 		}
 
 		protected internal UbiCollection GetIndirectCollection(UbiProperty prop, bool reverse)
 		{
 			// A limit of -1 disables truncation, as in the other overloads that pass it.
 			return GetIndirectCollection(prop, reverse, null, null, null, -1);
+		}
+
+		/// <summary>
+		/// Gets the indirect collection in the given direction under the caller's context.
+		/// </summary>
+		/// <returns>
+		/// Ubiquis Collection
+		/// </returns>
+		/// <param name='queryContext'>
+		/// Query context of the caller; its context is used and left open
+		/// </param>
+		/// <param name='prop'>
+		/// Ubiquis Property
+		/// </param>
+		/// <param name='reverse'>
+		/// Is reverse?
+		/// </param>
+		protected internal UbiCollection GetIndirectCollection(SbfQueryContext queryContext, UbiProperty prop, bool reverse)
+		{
+			return GetIndirectCollection(queryContext, prop, reverse, null, null, null, -1);
 		}
 
 		protected internal UbiCollection GetIndirectCollection(UbiProperty prop, bool reverse, string suchThat, string distinctOn, string sortedBy, bool interactive)
@@ -1355,6 +1403,35 @@
 		protected internal UbiCollection GetIndirectCollection(UbiProperty prop, bool reverse, string suchThat, string distinctOn, string sortedBy)
 		{
 			return GetIndirectCollection(prop, reverse, suchThat, distinctOn, sortedBy, -1);
+		}
+
+		/// <summary>
+		/// Gets the filtered and sorted indirect collection under the caller's context.
+		/// </summary>
+		/// <returns>
+		/// Ubiquis Collection
+		/// </returns>
+		/// <param name='queryContext'>
+		/// Query context of the caller; its context is used and left open
+		/// </param>
+		/// <param name='prop'>
+		/// Ubiquis Property
+		/// </param>
+		/// <param name='reverse'>
+		/// Is reverse?
+		/// </param>
+		/// <param name='suchThat'>
+		/// Such That
+		/// </param>
+		/// <param name='distinctOn'>
+		/// Distinct On
+		/// </param>
+		/// <param name='sortedBy'>
+		/// Sorted By
+		/// </param>
+		protected internal UbiCollection GetIndirectCollection(SbfQueryContext queryContext, UbiProperty prop, bool reverse, string suchThat, string distinctOn, string sortedBy)
+		{
+			return GetIndirectCollection(queryContext, prop, reverse, suchThat, distinctOn, sortedBy, -1);
 		}
 
 		/// <summary>
@@ -1389,6 +1466,52 @@
 		/// Limit
 		/// </param>
 		protected internal UbiCollection GetIndirectCollection(UbiProperty prop, bool reverse, string suchThat, string distinctOn, string sortedBy, int limit)
+		{
+			// One context spans the link collection and every far-end read; it is disposed once
+			// the result is complete.
+			using (SbfContext context = SbfContext.FromMainManager(MainManager))
+			{
+				return CollectFarEnds(context, prop, reverse, suchThat, distinctOn, sortedBy, limit);
+			}
+		}
+
+		/// <summary>
+		/// Gets the filtered, sorted and limited indirect collection under the caller's context.
+		/// </summary>
+		/// <returns>
+		/// Ubiquis Collection
+		/// </returns>
+		/// <param name='queryContext'>
+		/// Query context of the caller; its context is used and left open
+		/// </param>
+		/// <param name='prop'>
+		/// Ubiquis Property
+		/// </param>
+		/// <param name='reverse'>
+		/// Is reverse?
+		/// </param>
+		/// <param name='suchThat'>
+		/// Such That
+		/// </param>
+		/// <param name='distinctOn'>
+		/// Distinct On
+		/// </param>
+		/// <param name='sortedBy'>
+		/// Sorted By
+		/// </param>
+		/// <param name='limit'>
+		/// Limit; a value that is not positive keeps every object
+		/// </param>
+		protected internal UbiCollection GetIndirectCollection(SbfQueryContext queryContext, UbiProperty prop, bool reverse, string suchThat, string distinctOn, string sortedBy, int limit)
+		{
+			return CollectFarEnds(queryContext.Context, prop, reverse, suchThat, distinctOn, sortedBy, limit);
+		}
+
+		/// <summary>
+		/// Builds the indirect collection for all GetIndirectCollection overloads. Every property
+		/// read uses the given context, which is never disposed here.
+		/// </summary>
+		private UbiCollection CollectFarEnds(SbfContext context, UbiProperty prop, bool reverse, string suchThat, string distinctOn, string sortedBy, int limit)
 		{
 			// The full link collection is loaded, and each link is mapped through the indirection
 			// property to the object at its far end.
@@ -1400,9 +1523,10 @@
 			// that factory's properties.
 			UbiCollection temp = indirectionFactory2.NewCollection();
 			UbiCollection Ucol;
-			foreach (UbiBaseObject item in CollectionPropertyValue(prop))
-			{
-				UbiBaseObject Uobj = (UbiBaseObject)item.GetPropertyValue(indirectionProperty);
+			foreach (UbiBaseObject item in Context.CollectionPropertyValue(context, prop))
+			{
+				// The far end is read under the same context as the links themselves.
+				UbiBaseObject Uobj = (UbiBaseObject)item.GetPropertyValue(context, indirectionProperty);
 				temp.Add(Uobj);
 			}
 			// The filter, distinct and sort steps run on the gathered collection in memory, after
@@ -1430,14 +1554,45 @@
 			SetPropertyValue(property, document);
 		}
 
+		/// <summary>
+		/// Bulk deletes the instances of the collection property under the caller's context.
+		/// </summary>
+		/// <param name='queryContext'>
+		/// Query context of the caller; its context is used and left open
+		/// </param>
+		/// <param name='collectionProperty'>
+		/// Collection property whose instances are deleted
+		/// </param>
+		protected void BulkDeleteRelatedInstances(SbfQueryContext queryContext, UbiProperty collectionProperty)
+		{
+			Context.BulkDeleteRelatedInstances(queryContext.Context, collectionProperty);
+		}
+
 		protected void BulkDeleteRelatedInstances(UbiProperty collectionProperty)
 		{
 			using (SbfContext context = SbfContext.FromMainManager(MainManager))
 			{
-				// Bulk deletes each run under their own short-lived context and are carried out by
-				// the layer context.
+				// Without a caller's query context the delete runs under its own short-lived
+				// context; either way it is carried out by the layer context.
 				Context.BulkDeleteRelatedInstances(context, collectionProperty);
 			}
+		}
+
+		/// <summary>
+		/// Bulk deletes the link entities of the collection property under the caller's context.
+		/// </summary>
+		/// <param name='queryContext'>
+		/// Query context of the caller; its context is used and left open
+		/// </param>
+		/// <param name='collectionProperty'>
+		/// Collection property whose link entities are deleted
+		/// </param>
+		/// <param name='reverse'>
+		/// Is reverse?
+		/// </param>
+		protected void BulkDeleteLinkEntities(SbfQueryContext queryContext, UbiProperty collectionProperty, bool reverse)
+		{
+			Context.BulkDeleteLinkEntities(queryContext.Context, collectionProperty, reverse);
 		}
 
 		protected void BulkDeleteLinkEntities(UbiProperty collectionProperty, bool reverse)
